When a filter preview blows up, or a fuel configuration is saved and later questioned, nothing in the log says what was involved. Please have the preview run and the save leave a usable trace: which object, which filters with their parameters, and whether it worked. Errors should still reach the user exactly as they do today, and the chart and the stored configuration must not change.

Two calls here do the work that matters, and both are silent. The preview passes the raw fuels, the window size, the chain, the common parameters and the tank volume straight to CalcAllData, then draws the result in red. The save builds the XML and passes it to UpdateCalcFuelConfig, and nothing follows. If either call throws, the exception carries a stack but not the inputs, and no line here logs those. If a save succeeds, no line here records what was sent.

For the preview I want one text describing the run, made before the call and used for both outcomes, so a failed run and a good one can be compared directly. It holds the object id, the dates, the raw point count, WindowSize, InLimitsPercent, the tank volume and each filter with its keys and values. I could borrow toXml from the save path, but that would add a serialisation step to a preview that does not need one, and a failure there would break the preview. Plain formatting is safer. A filter whose FilterParams is null is described with empty brackets, so the description does not fail on it.

For the save, the XML itself is the best record, because it is exactly the string handed to the service. I log it at Info on success, since a save changes stored data and happens on demand. A successful preview goes to Debug, since it only affects the chart and can be repeated often. Failures go to Error with the exception attached, followed by a bare throw, so the same exception continues upward with its stack. If some outer handler also logs, the error probably appears twice, which I accept for the sake of having the inputs. An exception while building the XML happens before the guarded call and stays unlogged here.

Take object 7 with WindowSize 10, one filter carrying MinimalSubWindowLength 0.75, and a raw series of 0 points. Today a run that throws gives only the exception, and a run that returns an empty list gives an empty red line with no explanation. With the new lines the first case logs an error naming object 7, raw points 0 and that filter with MinimalSubWindowLength=0.75, and the second logs the same inputs plus a result of 0 points. That makes it plain that the filter had nothing to work on. Numbers and dates follow the current culture, which is fine for text meant for people.

A test should pin down that an exception from either call still reaches the caller as the same object after one Error entry, that a successful save writes one Info entry containing the XML that was sent, and that a filter with null parameters does not stop the preview. The arguments to both calls keep their present values, so the drawn series and the stored configuration stay as they are.

@@ -237,8 +237,27 @@
             // series is shown.
             if ((filterListBox.ItemsSource != null) && (filterListBox.ItemsSource.OfType<FuelFilter>().ToList().Count > 0))
             {
-                List<double> filteredFuels = fuelFilter.CalcAllData(originalFuels, windowSize,
-                    filterListBox.ItemsSource.OfType<FuelFilter>().ToList(), commonParams, totalTankVolume);
+                List<FuelFilter> filters = filterListBox.ItemsSource.OfType<FuelFilter>().ToList();
+                // Described once before the run, so a failed and a successful run log the same inputs.
+                string chain = string.Join(" | ", filters.Select(f => string.Format("{0}({1})", f.FilterName,
+                    string.Join("; ", (f.FilterParams ?? new List<FilterParam>())
+                        .Select(p => p.Key + "=" + p.Value).ToArray()))).ToArray());
+                string runInputs = string.Format("object {0}, {1:g} - {2:g}, raw points {3}, WindowSize {4}, " +
+                    "InLimitsPercent {5}, tank volume {6}, filters: {7}", currentObjId, startDate, stopDate,
+                    originalFuels.Count, windowSize, fillinPercent, totalTankVolume, chain);
+
+                List<double> filteredFuels;
+                try
+                {
+                    filteredFuels = fuelFilter.CalcAllData(originalFuels, windowSize,
+                        filters, commonParams, totalTankVolume);
+                }
+                catch (Exception ex)
+                {
+                    log.Error("Fuel filter run failed: " + runInputs, ex);
+                    throw;
+                }
+                log.Debug("Fuel filter run gave " + filteredFuels.Count + " points: " + runInputs);
 
                 addSerie(filteredFuels, Colors.Red);
             }
@@ -282,7 +301,16 @@
             string config = new ObjectFuelConfig(currentObjId, 
                 filterListBox.ItemsSource.OfType<FuelFilter>().ToList(), COMMON_FILTER_PARAMS).toXml();
 
-            AdminServiceProxy.Instance.UpdateCalcFuelConfig(currentObjId, config);
+            try
+            {
+                AdminServiceProxy.Instance.UpdateCalcFuelConfig(currentObjId, config);
+            }
+            catch (Exception ex)
+            {
+                log.Error(string.Format("Saving fuel config of object {0} failed: {1}", currentObjId, config), ex);
+                throw;
+            }
+            log.InfoFormat("Fuel config of object {0} saved: {1}", currentObjId, config);
 
         }
 
